The helper that rebuilds what a browser would submit gets single-choice controls wrong. A drop-down with no option marked is left out of the post, though a browser sends the first option it offers. An option is missed when its selected mark comes after its value, and a chosen radio button is never sent. So tests can post a form no user could send. Drop-downs, list boxes and radio groups should be posted as a browser posts them, with cases that pin this without needing the site. The kit and catalog tests should also check what their lists offer.

Campos exists so that a test can post what a browser would post, changing only the fields it cares about. That only works if the rebuilt form is faithful. For text boxes and checked boxes it does what the tests need, but for controls where the user picks one thing out of several it falls short in three ways, and the comment over the list pattern already admits two of them.

The first is the drop-down with nothing marked. The present code looks for an option marked selected and skips the list if there is none. A browser never leaves a drop-down blank when it has usable options: it shows the first one and submits it. With two options, value 1 labelled Uno and value 2 labelled Dos and neither marked, the present pattern finds nothing, the name never reaches the dictionary, and reading it back gives null. It should give "1".

The second is attribute order. The pattern wants the tag to read option, then selected="selected", then value, in exactly that sequence. If the same two options arrive with the second written as value="2" selected="selected", a browser sends "2", yet the present pattern does not match and the list drops out again. With a plain fallback to the first option and the old pattern left in place, that case would go from missing to wrong, "1" instead of "2", so the two problems have to be solved together.

The third is the radio group. The input filter lets through only the types text and checkbox, so a marked radio button is thrown away. On the server a missing choice can look like a cleared one. I do not know that this form has a radio group today, so this part is about the helper keeping its promise rather than about a test that is probably wrong now.

I could widen the one regular expression to accept selected on either side of value, but it would still say nothing about unmarked lists, options without a value, or which option comes first. Reading the options of a list into small objects, each with its posted value, its text, and whether it is marked or disabled, answers all of these from one place. The tests can use the same reading to ask what a list offers, which the catalog test currently does with a regular expression of its own.

Detecting a bare attribute needs some care. A substring search for selected would also fire on an option whose value happens to be the word selected. I empty every quoted value before looking for the attribute name, and I require whitespace before it and a space, an equals sign, a slash, a closing bracket or the end of the text after it. Both selected="selected" and plain selected then count, while value="selected" does not.

The fallback must not apply to every select element. A list box, meaning one with multiple or a size other than 1, can show no choice at all, and then the browser sends nothing. Only a real drop-down falls back, and it falls back to the first option that is not disabled. A list with no options still sends nothing, and a disabled list is still skipped by the same check as before.

The fallback opens one trap. At present a list without a name attribute does no harm as long as none of its options matches. Once unmarked lists produce a value, the same list would reach the dictionary with a null key and throw. So the name is read first and a nameless list is skipped, which is also what a browser does with it.

An option without a value attribute is posted as its own text, so the reader uses the decoded, trimmed text there. An option written as a space, Piel &amp; tela and another space therefore posts as "Piel & tela". The text kept for comparisons is decoded but not trimmed, so the catalog check still compares the whole label and is no looser than before.

For radio buttons I send the marked one with its value, or "on" when it has none, and leave out a disabled one. A group with no mark sends nothing. Checkboxes keep their present rule, including the substring test for checked and the fixed "on", because changing them is a separate question. Several marked options in a multiple list still come down to the first one, since the dictionary holds one value per name.

This does change what the existing page tests send, since any unmarked drop-down now travels with its first value. That should be harmless: a Web Forms drop-down that receives no value normally treats its first item as selected, so the server should end up in the same state. It still has to be checked against the running site. Explicit overrides keep winning because they are applied after the form is read.

Two page tests can use the list reading directly. The kit test posts 5004 for ddlSubProductos right after the search that fills the list. Checking that the list really offers 5004 at that point separates a failed search from a failed addition. The catalog test can ask for the options of ddl_Uso and expect Industrial among their texts, without depending on name being the first attribute of the select tag.

The new cases work on small pieces of HTML, so they pin the helper without a login or a database. For lists they cover selected before and after value, selected with no value of its own, nothing marked, a disabled first option, and an option without a value. They also cover the lists that send nothing: empty, sized, multiple, disabled and nameless. For a list box of size 4, they check that a marked option is still sent.

For radio groups they cover a marked button, an unmarked group, a disabled mark and a button without a value, and they check that an override replaces the chosen one. I write them as plain facts with several assertions, because the tests here already use that attribute and it needs nothing new from the test library. The opening comment also has to say that these cases do not go through the page.

@@ -1,9 +1,10 @@
 /*
  * Tests the classification page the way a logged-in clasificador user reaches it, either by
- * clicking through from the start page or by searching a product key on the page itself. Each test
- * builds its posts with Campos, which rebuilds from the last HTML what a browser would submit, and
+ * clicking through from the start page or by searching a product key on the page itself. Those tests
+ * build their posts with Campos, which rebuilds from the last HTML what a browser would submit, and
  * then overrides or drops single fields. Results are read back by reopening the page with a GET
  * and reading fields through Campo. What SIR stored is checked through its Partes WCF service.
+ * The last tests need no site: they give Campos and Campo small pieces of HTML.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,10 @@
             return Regex.Match(html, "name=\"([^\"]*" + Regex.Escape(fin) + ")\"").Groups[1].Value;
         }
 
-        /// <summary>Lo que el navegador envía del formulario (textos, casillas marcadas, listas), con los cambios indicados.</summary>
+        /// <summary>
+        /// Lo que el navegador envía del formulario (textos, casillas y botones de opción marcados, listas), con los cambios
+        /// indicados.
+        /// </summary>
         private static Dictionary<string, string> Campos(string html, IDictionary<string, string> cambios, params string[] desmarcadas)
         {
             // Hidden inputs are not gathered here because Envia adds them itself from the same
@@ -92,23 +96,25 @@
                 // An input without a type attribute counts as text, as in HTML.
                 var tipo = Atributo(m.Value, "type") ?? "text";
                 var nombre = Atributo(m.Value, "name");
-                // Only text inputs and checked checkboxes are kept; "checked" is a substring test
-                // on the whole tag.
-                if (nombre == null || (tipo != "text" && tipo != "checkbox") || (tipo == "checkbox" && !m.Value.Contains("checked")))
+                // Only text inputs, checked checkboxes and the marked button of a radio group are
+                // kept; for a checkbox, "checked" is a substring test on the whole tag.
+                var radio = tipo == "radio" && Tiene(m.Value, "checked") && !Tiene(m.Value, "disabled");
+                if (nombre == null || (tipo != "text" && tipo != "checkbox" && !radio) || (tipo == "checkbox" && !m.Value.Contains("checked")))
                     continue;
-                // A checked box is posted as "on", the browser default for a checkbox without a
-                // value.
-                campos[nombre] = tipo == "checkbox" ? "on" : WebUtility.HtmlDecode(Atributo(m.Value, "value") ?? "");
+                // A checked box is posted as "on", the browser default for a checkbox or a radio
+                // button without a value.
+                campos[nombre] = tipo == "checkbox" ? "on" : WebUtility.HtmlDecode(Atributo(m.Value, "value") ?? (radio ? "on" : ""));
             }
             foreach (Match m in Regex.Matches(html, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
                 campos[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value).TrimStart('\r', '\n');
             foreach (Match m in Regex.Matches(html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
             {
-                // The pattern only matches the selected attribute written before value; a list
-                // with no option marked selected is left out.
-                var elegida = Regex.Match(m.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-                if (!m.Groups[1].Value.Contains("disabled") && elegida.Success)
-                    campos[Atributo(m.Groups[1].Value, "name")] = WebUtility.HtmlDecode(elegida.Groups[1].Value);
+                // A list is posted with the option the browser shows as chosen; a list without a
+                // name, disabled or with nothing chosen is left out.
+                var nombre = Atributo(m.Groups[1].Value, "name");
+                var elegida = Elegida(m.Groups[1].Value, Opciones(m.Groups[2].Value));
+                if (nombre != null && !m.Groups[1].Value.Contains("disabled") && elegida != null)
+                    campos[nombre] = elegida.Valor;
             }
             // Names in desmarcadas are removed before cambios are applied, so a name in both ends
             // up with the cambios value.
@@ -125,6 +131,58 @@
             // inside "data-name".
             var m = Regex.Match(etiqueta, "\\s" + nombre + "=\"([^\"]*)\"");
             return m.Success ? m.Groups[1].Value : null;
+        }
+
+        private static bool Tiene(string etiqueta, string atributo)
+        {
+            // Quoted values are emptied first, so value="selected" does not count as selected.
+            return Regex.IsMatch(Regex.Replace(etiqueta, "\"[^\"]*\"", ""), "\\s" + atributo + "(?=[\\s=/>]|$)");
+        }
+
+        /// <summary>Una opción de una lista: el valor que se envía y el texto que se muestra.</summary>
+        private sealed class Opcion
+        {
+            public string Valor { get; set; }
+            public string Texto { get; set; }
+            public bool Marcada { get; set; }
+            public bool Inactiva { get; set; }
+        }
+
+        private static List<Opcion> Opciones(string contenido)
+        {
+            var opciones = new List<Opcion>();
+            // Quoted values are matched whole because they may hold a '>'.
+            foreach (Match m in Regex.Matches(contenido, "<option((?:[^>\"]|\"[^\"]*\")*)>(.*?)</option>", RegexOptions.Singleline))
+            {
+                var etiqueta = m.Groups[1].Value;
+                var texto = WebUtility.HtmlDecode(m.Groups[2].Value);
+                var valor = Atributo(etiqueta, "value");
+                opciones.Add(new Opcion
+                {
+                    // An option without a value attribute is posted as its text.
+                    Valor = valor == null ? texto.Trim() : WebUtility.HtmlDecode(valor),
+                    Texto = texto,
+                    Marcada = Tiene(etiqueta, "selected"),
+                    Inactiva = Tiene(etiqueta, "disabled")
+                });
+            }
+            return opciones;
+        }
+
+        private static Opcion Elegida(string lista, List<Opcion> opciones)
+        {
+            // With nothing marked, a drop-down shows its first enabled option, while a list box
+            // (multiple, or a size other than 1) shows no choice at all.
+            var desplegable = !Tiene(lista, "multiple") && (Atributo(lista, "size") ?? "1") == "1";
+            return opciones.FirstOrDefault(o => o.Marcada) ?? (desplegable ? opciones.FirstOrDefault(o => !o.Inactiva) : null);
+        }
+
+        /// <summary>Las opciones que ofrece la lista con ese nombre; ninguna si la lista no está en la página.</summary>
+        private static List<Opcion> OpcionesDe(string html, string lista)
+        {
+            return Regex.Matches(html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline).Cast<Match>()
+                .Where(m => Atributo(m.Groups[1].Value, "name") == lista)
+                .SelectMany(m => Opciones(m.Groups[2].Value)).ToList();
         }
 
         private static string Campo(string html, string nombre)
@@ -201,6 +259,7 @@
             // The search fills ddlSubProductos, and the next post adds the chosen id 5004 with
             // quantity 2.
             navegador.Envia("imgBuscaSubProducto", Campos(navegador.Html, new Dictionary<string, string> { { "txtBuscaSubProducto", "LOR-5004" } }));
+            Assert.Contains("5004", OpcionesDe(navegador.Html, "ddlSubProductos").Select(o => o.Valor));
             navegador.Envia("imgAgregaSubProducto", Campos(navegador.Html, new Dictionary<string, string>
             {
                 { "ddlSubProductos", "5004" }, { "txtCantidadSubProducto", "2" }
@@ -280,8 +339,52 @@
             }));
             // The check is cut down to the ddl_Uso list, so finding the value anywhere else in the
             // page does not pass.
-            var uso = Regex.Match(navegador.Html, "<select name=\"ddl_Uso\".*?</select>", RegexOptions.Singleline).Value;
-            Assert.Contains(">Industrial</option>", uso);
+            Assert.Contains("Industrial", OpcionesDe(navegador.Html, "ddl_Uso").Select(o => o.Texto));
+        }
+
+        private static string Lista(string atributos, string opciones)
+        {
+            return "<select name=\"ddl\"" + atributos + ">" + opciones + "</select>";
+        }
+
+        [Fact]
+        public void UnaListaSeEnviaConLaOpcionQueMuestraElNavegador()
+        {
+            const string uno = "<option value=\"1\">Uno</option>";
+            const string dos = "<option value=\"2\">Dos</option>";
+            const string dosMarcada = "<option value=\"2\" selected=\"selected\">Dos</option>";
+
+            // The marked option is sent wherever its tag carries the mark.
+            Assert.Equal("2", Campo(Lista("", uno + dosMarcada), "ddl"));
+            Assert.Equal("2", Campo(Lista("", uno + "<option selected=\"selected\" value=\"2\">Dos</option>"), "ddl"));
+            Assert.Equal("2", Campo(Lista("", "<option value=\"selected\">Uno</option><option value=\"2\" selected>Dos</option>"), "ddl"));
+            Assert.Equal("2", Campo(Lista(" size=\"4\"", uno + dosMarcada), "ddl"));
+
+            // With nothing marked, a drop-down sends its first enabled option.
+            Assert.Equal("1", Campo(Lista("", uno + dos), "ddl"));
+            Assert.Equal("2", Campo(Lista("", "<option value=\"1\" disabled=\"disabled\">Uno</option>" + dos), "ddl"));
+            Assert.Equal("Piel & tela", Campo(Lista("", "<option> Piel &amp; tela </option>"), "ddl"));
+
+            // These lists send nothing.
+            Assert.Null(Campo(Lista("", ""), "ddl"));
+            Assert.Null(Campo(Lista(" size=\"4\"", uno + dos), "ddl"));
+            Assert.Null(Campo(Lista(" multiple=\"multiple\"", uno + dos), "ddl"));
+            Assert.Null(Campo(Lista(" disabled=\"disabled\"", uno + dosMarcada), "ddl"));
+            Assert.Empty(Campos("<select id=\"ddl\">" + uno + dos + "</select>", new Dictionary<string, string>()));
+        }
+
+        [Fact]
+        public void UnGrupoDeOpcionesEnviaSoloElBotonMarcado()
+        {
+            const string uno = "<input type=\"radio\" name=\"rbl\" value=\"1\" />";
+            const string dos = "<input type=\"radio\" name=\"rbl\" value=\"2\" checked=\"checked\" />";
+
+            Assert.Equal("2", Campo(uno + dos, "rbl"));
+            Assert.Null(Campo(uno, "rbl"));
+            Assert.Null(Campo("<input type=\"radio\" name=\"rbl\" value=\"2\" checked=\"checked\" disabled=\"disabled\" />", "rbl"));
+            Assert.Equal("on", Campo("<input type=\"radio\" name=\"rbl\" checked=\"checked\" />", "rbl"));
+            // Choosing another button replaces the marked one.
+            Assert.Equal("1", Campos(uno + dos, new Dictionary<string, string> { { "rbl", "1" } })["rbl"]);
         }
     }
 }
